The mail popup lists attachments in a single column and stretches its background by one step for every drop past the second. Nothing limits this, so a mail with many drops produces a very tall attachment area that can run past the bottom of the window and may push items out of view.

We want the popup layout to be able to spread a long attachment list over a few side-by-side columns, with the background sized to the rows actually used. It must be opt-in and configurable on the popup: short lists, and layouts that do not turn it on, must look exactly as they do today.

The attachment part of init places each drop directly under the previous one. The position is pos.x, pos.y + offY * i, where pos comes from the first template and offY is the vertical distance between the two templates. The background height follows the same idea: it grows by (itemList.Count - 2) times the absolute step. Both expressions are tied to the raw number of drops, so the area gets taller without any upper bound.

Take ten drops with a step of -40. The present lines add 320 to the background and put the last cell at pos.y - 360. The area is also placed below the mail body, at a position that depends on the height of the content label, so a long body and a long list add up. Whether that leaves the screen depends on the prefab's dimensions, which still have to be checked, but nothing in this code prevents it.

One remedy is to shrink the step so that the list fits a fixed height. That makes cells overlap unless they are scaled as well, and with enough drops the icons and counts become unreadable. A scroll view would work for any length, but it needs clipping and drag handling that belong in the prefab as much as in this class. Columns reuse what is already here: one template, one vertical step and one loop.

I make the split a layout setting with three public fields, in the same way the class already exposes its widgets. _rowsBeforeSplit says how many rows a single column may have before the list is divided, _maxColumns caps the number of columns, and _columnWidth is the horizontal distance between them. The threshold defaults to 0, which means never split. A prefab saved before these fields exist takes the initial values, so it keeps its single column until someone sets them.

The column count is the number of drops divided by the threshold, rounded up, then clamped between 1 and _maxColumns. The row count is the number of drops divided by that column count, again rounded up. The background formula keeps its shape and simply uses rows where it used itemList.Count, so the comment above it has to speak of rows too.

With a threshold of 4, two columns at most and a column width of 200, the same ten drops need three columns but are capped at two, which gives five rows. The background grows by 120 rather than 320. The last drop, index 9, lands in row 4 and the second column, at pos.x + 100 and pos.y - 160. The threshold is therefore a trigger and not a hard limit: once the cap is reached, rows exceed it again. I prefer that to dropping items or spreading past the width the designer has allowed for.

Columns are centred on the x position of the first template, so two columns at width 200 sit at -100 and +100 from it. I leave the width of the background alone. Widening it correctly depends on the sprite's pivot, and the person who picks _maxColumns and _columnWidth can choose values that fit the existing sprite. Cells fill from left to right and then downwards, so the drops still read in list order and an incomplete last row simply ends early.

For one column the new arithmetic collapses to the old. The horizontal offset is (0 - 0) * _columnWidth, which is 0, the row equals the index, and the row count equals the number of drops. Four drops with a step of -40 still add 80, and a single drop still shrinks the background by 40. An empty list yields one column and zero rows, which gives the same height as today.

Some settings make no sense and should not break the popup. A threshold set without a column width would stack the columns on top of each other, so a width of 0 or less keeps the single column. A _maxColumns below 1 is treated as 1, which also rules out a division by zero when the rows are computed. Negative thresholds behave like 0.

The signature of init stays as it is, because UIMailPanel calls it with the mail info, the index and its ReceivedAwards handler. Cells are still clones of _item1 initialised through UIDropItemCell, so code that looks up a cell under the popup and reads its count finds the same thing. The header and the remark about removing the templates talk of one row per drop, which is no longer always true, so both need new wording.

A test should pin the default first: with the fields untouched, cell positions and background height must match the single-column formula for one, two and four drops. With the split enabled at threshold 4, it should check that four drops stay in one column, that five become two columns and three rows, and that ten stop at two columns and five rows. A last case should set the threshold but leave the column width at 0 and expect one column.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows one mail's subject and body. If the mail has attachments, it lists one item
- * row per drop, cloned from a template. Without attachments, the attachment area is hidden and the
+ * cell per drop, cloned from a template. The cells form a single column, or several columns if the
+ * list is long and the layout allows a split. Without attachments, the attachment area is hidden and the
  * button is relabelled for deletion. Pressing the button reports the cell index to the owner's
  * delegate and then plays the closing tween before the popup is destroyed.
  */
@@ -17,6 +18,13 @@
     public GameObject _item1;
     public GameObject _item2;
     public GameObject _btnOk;
+
+    // An attachment list with more rows than this is split into columns. 0 never splits.
+    public int _rowsBeforeSplit = 0;
+    // The most columns a split list may use. Once it is reached, the rows grow again.
+    public int _maxColumns = 2;
+    // Horizontal distance between two columns. The list is only split if this is above 0.
+    public float _columnWidth = 0f;
     
     private OnDelegateWithInt _delegate;
     private int _cellIndex;
@@ -67,25 +75,48 @@
 		extraPos.y = _content.gameObject.transform.localPosition.y-_content.height- extraToContent;
 		_extra.transform.localPosition = extraPos;
         List<DropItem> itemList = Game.getGame().GetDropList(info.dropResults, true, true, true, true);
+        int columns = GetColumnCount(itemList.Count);
+        // Rounded up, so an incomplete last row still counts as a row.
+        int rows = (itemList.Count + columns - 1) / columns;
         
         Vector3 pos = _item1.transform.localPosition;
         // The spacing between the two template rows sets the step for each new row.
         float offY = _item2.transform.localPosition.y - _item1.transform.localPosition.y;
-        // The background grows by one step for each row beyond two. Four items with a -40 step add
-        // 80, and a single item shrinks it by 40.
-        _extra.height += (int) ((itemList.Count - 2) * Mathf.Abs(offY));
+        // The background grows by one step for each row beyond two. Four rows with a -40 step add
+        // 80, and a single row shrinks it by 40.
+        _extra.height += (int) ((rows - 2) * Mathf.Abs(offY));
         for (int i = 0; i < itemList.Count; i++) {
         	GameObject obj = NGUITools.AddChild(_extra.gameObject, _item1);
-        	obj.transform.localPosition = new Vector3(pos.x, pos.y + offY * i, pos.z);
+        	obj.transform.localPosition = GetCellPosition(i, columns, pos, offY);
         	DropItem item = itemList[i];
         	
         	UIDropItemCell cell = obj.GetComponent<UIDropItemCell>();
             cell.Init(item);
         }
         
-        // The templates are removed once every row has been cloned from _item1.
+        // The templates are removed once every cell has been cloned from _item1.
         Destroy(_item1);
         Destroy(_item2);
+    }
+    
+    // Returns how many columns the attachment list uses. With a split after 4 rows and at most 2
+    // columns, 4 items stay in one column, and 5 or more items use two.
+    private int GetColumnCount(int itemCount) {
+        if (_rowsBeforeSplit <= 0 || _columnWidth <= 0f) {
+        	return 1;
+        }
+        
+        int needed = (itemCount + _rowsBeforeSplit - 1) / _rowsBeforeSplit;
+        return Mathf.Clamp(needed, 1, Mathf.Max(1, _maxColumns));
+    }
+    
+    // Cells fill each row from left to right before the next row starts. The columns are centred on
+    // the x of the origin, so a single column stays exactly on it.
+    private Vector3 GetCellPosition(int index, int columns, Vector3 origin, float offY) {
+        int row = index / columns;
+        int column = index % columns;
+        float offX = (column - (columns - 1) * 0.5f) * _columnWidth;
+        return new Vector3(origin.x + offX, origin.y + offY * row, origin.z);
     }
     
     private void ReceivedAwards(GameObject sender) {
